Code that works with backup chains has to interpret the raw parent and chain identifiers of a backup set itself. A backup set should be able to say whether it starts a chain and whether it shares one with another set, so that all callers apply the same rules.

The parent and chain identifiers are plain strings here, read through GetMember and written through SetMember. The comment on parentBackupSetId states the rule that a set with no parent starts a chain, but nothing on the type applies it. Each consumer has to restate it, and has to decide alone what an empty string means, whether case matters, and what to conclude when chainId is missing. A bare comparison of two chainId values gets the last point wrong: two unrelated sets that both hold null compare as equal.

I put both answers on the set as methods, StartsChain and IsInSameChain. Read-only properties would read slightly better, but every member around them is a stored value, and the base class or a serializer probably treats properties as contract data. That would still have to be checked, and methods avoid the question. The storage table setup names its columns explicitly, chainId among them as a GUID, so methods add nothing there. Because the identifiers are GUID text, I compare them with OrdinalIgnoreCase, which is also how the controller settings code compares backupId.

Today a set whose parentBackupSetId is "" only hands back "", and a caller checking for null alone takes it for a dependent set. StartsChain returns true for both null and "", and false for "b1". With chainId "AB12" on one set and "ab12" on another, a plain == gives false, while IsInSameChain gives true. With null on both, == gives true and IsInSameChain gives false, since a missing identifier is no evidence of a shared chain.

Passing null as the other set also gives false. Identifiers are compared as text, so the same GUID written with and without braces does not match; I accept that instead of parsing. Tests should pin down null, empty and filled parents, chain identifiers differing only in case, different chains, both identifiers missing, and a null argument. The existing properties keep their names and accessors, so current callers are unaffected.

@@ -130,12 +130,31 @@
     }
 
     /// <summary>
+    /// Determines whether the backup set starts a chain, i.e. has no parent backup set.
+    /// </summary>
+    /// <returns><c>true</c> if the set has no parent; otherwise, <c>false</c>.</returns>
+    public bool StartsChain() => string.IsNullOrEmpty(parentBackupSetId);
+
+    /// <summary>
     /// Gets or sets the chain identifier.
     /// </summary>
     public string chainId
     {
         get => GetMember<string>();
         set => SetMember(value);
+    }
+
+    /// <summary>
+    /// Determines whether the backup set belongs to the same chain as another backup set.
+    /// </summary>
+    /// <param name="other">The backup set to compare with.</param>
+    /// <returns><c>true</c> if both sets have the same chain identifier; otherwise, <c>false</c>.</returns>
+    public bool IsInSameChain(backupSet other)
+    {
+        // Two sets without a chain identifier are not known to share a chain.
+        return other != null
+            && !string.IsNullOrEmpty(chainId)
+            && string.Equals(chainId, other.chainId, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
